The entrust queue counts big orders across the whole level, but the visible list stops at its maximum length. A big order further back raises the big-order totals and never appears. Add a `BigOrderOnly` setting, off by default, that lists only big orders from the next snapshot onward. While it is on, the overflow marker should appear only when big orders were left out. Totals stay the same.

The loop that fills the queue does two things for each entrust amount. It compares the amount with `_CbeBigOrderBalance` and, when it is at least that large, marks it `NormalBigOrder` and adds it to the big-order amount and count. Separately, it appends the entry to `QueueItems` while the list holds no more than `MaxCount` items. The totals therefore cover every entry, but the list takes whatever comes first. When small orders fill the front of the queue, a big order behind them is counted and never shown, so the user sees a big-order figure with nothing in the list to explain it.

Raising `MaxCount` is the workaround the code already offers, but it brings in all the small orders as well and makes the list longer without making it clearer. Removing small entries in the view would come too late, because the cap has already dropped the later big ones. The choice has to be made where entries are admitted to the list, before the cap is used up. I make it a dependency property like the other display settings, with false as the default so that existing screens keep their present list. I read it once before the loop, and I hold the threshold comparison in a local so that the highlight and the filter cannot disagree about what counts as big.

Take `MaxCount` 3, a threshold of 200, an `EntrustCount` of 5 and the amounts 100, 100, 100, 100, 250. Today the list takes the four entries of 100, then the overflow marker because 5 is greater than 3, while the big-order count is 1 and the amount is 250. With the option on, the list holds the single 250 entry and no marker, and the count and amount are still 1 and 250. With the option off, the result is the same as today.

The marker needs its own rule in the new mode. Testing `EntrustCount` would put a marker after that lone 250 although no big order is missing. I compare the big-order count with the number of items actually listed instead. With the same cap, four amounts of 300 give four items and no marker, and five give four items plus the marker. This speaks only for the amounts the snapshot carries. If a feed sends fewer amounts than `EntrustCount`, which probably happens on long queues, big orders beyond them remain unknown, as they already are for the totals. If the threshold is 0, every amount passes the comparison, so the option hides nothing rather than emptying the list.

Switching the option does not rebuild a list already on screen; the next snapshot does, and the comment on the property says so. The comment above the marker has to change too, since it ties the marker to `EntrustCount` alone. Tests should pin down the mixed example with the option off and on, identical totals in both modes, the four-versus-five marker boundary, and a queue with no big orders, which should give an empty list and no marker when the option is on.

@@ -398,6 +398,23 @@
         }
 
         /// <summary>
+        /// 是否只显示大单
+        /// </summary>
+        public static readonly DependencyProperty BigOrderOnlyProperty = DependencyProperty.Register("BigOrderOnly", typeof(bool), typeof(QuaberixQuoteEntrustQueue), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否只显示大单
+        /// </summary>
+        [Description("只显示大单")]
+        public bool BigOrderOnly
+        {
+            // When true, SetEntrustQueueData lists only big orders, so small ones no longer use up
+            // MaxCount; the totals are unaffected. A change shows with the next snapshot.
+            get { return (bool)GetValue(BigOrderOnlyProperty); }
+            set { SetValue(BigOrderOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// 列最小值
         /// </summary>
         public static readonly DependencyProperty ColumnMinWidthProperty = DependencyProperty.Register("ColumnMinWidth", typeof(double), typeof(QuaberixQuoteEntrustQueue), new PropertyMetadata(43.0));
@@ -711,13 +728,15 @@
             uint bigOrderAccount = 0;
             // Big-order totals cover every entry, including entries past the display cap.
             int bigOrderCount = 0;
+            bool bigOrderOnly = BigOrderOnly;
             item.QueueItems.Clear();
             foreach (var entrustAmount in bidOfferInfo.EntrustAmount)
             {
                 var tempState = state;//填充状态
                 // E.g. with a threshold of 200, an entry of 250 is shown as NormalBigOrder and
                 // adds 250 to the totals, whatever the side's price state.
-                if (entrustAmount >= _CbeBigOrderBalance)//大单，计算总委托金额和委托笔数
+                bool isBigOrder = entrustAmount >= _CbeBigOrderBalance;
+                if (isBigOrder)//大单，计算总委托金额和委托笔数
                 {
                     tempState = QueueItemState.NormalBigOrder;
                     bigOrderAccount += entrustAmount;
@@ -725,14 +744,16 @@
                 }
                 // Checked before adding, so with MaxCount 50 entries are added while the list
                 // holds 0 to 50 items, giving at most 51.
-                if (item.QueueItems.Count <= MaxCount)//不超出最大队列显示
+                if ((isBigOrder || !bigOrderOnly) && item.QueueItems.Count <= MaxCount)//不超出最大队列显示
                 {
                     item.QueueItems.Add(new QueueItemModel(entrustAmount, tempState));
                 }
             }
-            // The overflow marker carries uint.MaxValue as its amount; whether it is added depends
-            // on EntrustCount, not on how many entries EntrustAmount held.
-            if (item.EntrustCount > MaxCount)//超出队显示最大队列
+            // The overflow marker carries uint.MaxValue as its amount. Normally it depends on
+            // EntrustCount, not on how many entries EntrustAmount held; with BigOrderOnly it is
+            // added only when the cap left out some of the big orders counted above.
+            bool isOverflow = bigOrderOnly ? bigOrderCount > item.QueueItems.Count : item.EntrustCount > MaxCount;
+            if (isOverflow)//超出队显示最大队列
             {
                 item.QueueItems.Add(new QueueItemModel(uint.MaxValue, QueueItemState.Normal));
             }
